The FPGA tests only check one side of each boundary. Chains 0 and 2 are shown to work and chain 4 is shown to fail, but nothing pins chains 1 and 3 or anything above 4. The null host, bad chain and never-ready checks are exercised only through extended memory. No test shows that a Jdrive that is busy for a short while is waited out rather than reported as a failure.

The suite should fix the accepted chain range and its control bits, and show that the errors do not depend on the memory type. It should also show that a short busy spell still gives a successful write.

Today the suite opens the interface with chain 0 over extended memory and gets a control word of 0x00100000. It opens chain 2 over post-code memory and gets 0x00400000. Chain 4 over extended memory is rejected with "ERROR: Wrong JTAG chain was selected!". The comment beside that rejection says chains 0 and 2 are accepted in the earlier tests and chain 4 is rejected when opening. Nothing covers the chains in between, or any chain past 4.

The two known words fit one pattern: one control bit per chain, starting at bit 20 for chain 0. Chain 0 gives 0x00100000 and chain 2 gives 0x00400000. By that pattern, chain 1 should give 0x00200000 and chain 3 should give 0x00800000. Chain 3 is the interesting edge. It is the last value before the rejected 4, and an off-by-one in the library's range check would show up exactly there.

I'll add one test that opens chain 1 and then chain 3 over extended memory. Each gets a fresh SimulatedPlatform and does a one-byte JtagWrite. The test then reads the control word with HTreadUint at Base plus Control, the same way the first test does after its write. I read the control word after the write, not straight after opening, because that is when the existing tests read it. The chain 3 case also reads the looped-back byte, so chain 3 is shown to work end to end and not merely to pass the open call. Both devices are closed, as the other tests do.

On the rejection side I'll keep the existing chain 4 extended-memory check. I'll add chain 4 over post-code memory and chain 5 over extended memory. I don't know whether the library checks the chain before or after it branches on memory type. A check that lives only in the extended path would let chain 4 through on the post-code path, and this pins that down. Chain 5 shows the rejection is not a special case for 4. I use plain integer literals in the call, as the file already does, so the test compiles whatever numeric type the chain parameter has. I avoid negative values for the same reason: the parameter might be unsigned. The comment above those asserts has to become "0 to 3 … whatever the memory type", or it would be false.

The null host interface gets the same treatment. It currently fails with a NullReferenceException and the message "Host Interface cannot be null!" for extended memory. I'll add the same call with chain 2 and post-code memory and expect the same type and message. The variable e is declared as Exception, so assigning the result of Assert.Throws<NullReferenceException> to it still compiles. The unknown memory type check with (MEMORY_TYPE)7 stays exactly as it is.

For the Jdrive, the existing test sets BusyReads to int.MaxValue. Its comment says this keeps status bit 0 set, so the test can only end when the library gives up and throws "The device didn't complete write transaction!". That comment stays true and I leave the test alone.

I'll add two tests after it. The first is the same never-ready case over post-code memory, with the registers at the bare offsets and chain 2, the way the second test builds its platform. It expects the same message prefix. The second test sets BusyReads to 3 over extended memory. BusyReads probably counts the status reads that still report busy, so after three polls the bit clears. I'll word the code comment loosely ("a few reads") so it doesn't claim more than the simulator promises.

For that test, the write of 0xA7 with one TMS byte should complete, and JtagRead(1) should return 0xA7 through the loopback. Under the current suite, a library that treated the first busy status as fatal would still pass every test. Under the new suite it would fail this one. The never-ready case still has to throw. Together the two tests bracket the polling: it must tolerate a short busy period and must give up on an endless one. If the library's timeout were somehow shorter than three polls, this test would flag it, and that would be a real limit worth knowing.

Two concrete inputs show what changes. Opening chain 3 over extended memory and writing one byte is not exercised by the present suite at all. With the new test it must leave 0x00800000 in the control register and loop the byte back. Opening chain 4 over post-code memory is also untested today, so a library that validated chains only on the extended path would pass. With the new asserts it must throw "ERROR: Wrong JTAG chain was selected!".

Nothing existing is loosened. Every current assert stays, the first, second and never-ready tests keep their bodies, and only the comment on the chain boundary is rewritten to match the wider set of checks.

@@ -57,6 +57,25 @@
         }
 
         [Fact]
+        public void Chains_1_and_3_select_their_own_control_bits()
+        {
+            // Each chain sets one bit of the control word, starting at bit 20 for chain 0, and
+            // chain 3 is the highest chain that is accepted.
+            SimulatedPlatform platform = new SimulatedPlatform(Base + Tdi, Base + Tdo, Base + Control, Base + Status);
+            IJtagInterface device = JtagInterfaceFactory.OpenInterfaceFpga(platform, Base, Tdi, Tms, Tdo, Control, Status, 1, MEMORY_TYPE.EXTENDED_MEMORY);
+            device.JtagWrite(new byte[] { 0x5A }, new byte[] { 0x01 }, 0, 0, 1, 1);
+            Assert.Equal(0x00200000u, platform.HTreadUint(Base + Control));
+            device.Close();
+
+            platform = new SimulatedPlatform(Base + Tdi, Base + Tdo, Base + Control, Base + Status);
+            device = JtagInterfaceFactory.OpenInterfaceFpga(platform, Base, Tdi, Tms, Tdo, Control, Status, 3, MEMORY_TYPE.EXTENDED_MEMORY);
+            device.JtagWrite(new byte[] { 0x5A }, new byte[] { 0x01 }, 0, 0, 1, 1);
+            Assert.Equal(0x00800000u, platform.HTreadUint(Base + Control));
+            Assert.Equal(new byte[] { 0x5A }, device.JtagRead(1));
+            device.Close();
+        }
+
+        [Fact]
         public void OpenInterfaceFpga_checks_the_host_interface_memory_type_and_chain()
         {
             SimulatedPlatform platform = new SimulatedPlatform(Tdi, Tdo, Control, Status);
@@ -64,11 +83,17 @@
             // A null host interface is reported as a NullReferenceException with its own message.
             Exception e = Assert.Throws<NullReferenceException>(() => JtagInterfaceFactory.OpenInterfaceFpga(null, Base, Tdi, Tms, Tdo, Control, Status, 0, MEMORY_TYPE.EXTENDED_MEMORY));
             Assert.Equal("Host Interface cannot be null!", e.Message);
+            e = Assert.Throws<NullReferenceException>(() => JtagInterfaceFactory.OpenInterfaceFpga(null, Base, Tdi, Tms, Tdo, Control, Status, 2, MEMORY_TYPE.POST_CODE_MEMORY));
+            Assert.Equal("Host Interface cannot be null!", e.Message);
             e = Assert.Throws<Exception>(() => JtagInterfaceFactory.OpenInterfaceFpga(platform, Base, Tdi, Tms, Tdo, Control, Status, 0, (MEMORY_TYPE)7));
             Assert.Equal("Unsupported memory type!", e.Message);
-            // Chains 0 and 2 are accepted in the tests above, while chain 4 is rejected when
-            // opening.
+            // Chains 0 to 3 are accepted in the tests above, while chain 4 and anything beyond it
+            // are rejected when opening, whatever the memory type.
             e = Assert.Throws<Exception>(() => JtagInterfaceFactory.OpenInterfaceFpga(platform, Base, Tdi, Tms, Tdo, Control, Status, 4, MEMORY_TYPE.EXTENDED_MEMORY));
+            Assert.Equal("ERROR: Wrong JTAG chain was selected!", e.Message);
+            e = Assert.Throws<Exception>(() => JtagInterfaceFactory.OpenInterfaceFpga(platform, Base, Tdi, Tms, Tdo, Control, Status, 4, MEMORY_TYPE.POST_CODE_MEMORY));
+            Assert.Equal("ERROR: Wrong JTAG chain was selected!", e.Message);
+            e = Assert.Throws<Exception>(() => JtagInterfaceFactory.OpenInterfaceFpga(platform, Base, Tdi, Tms, Tdo, Control, Status, 5, MEMORY_TYPE.EXTENDED_MEMORY));
             Assert.Equal("ERROR: Wrong JTAG chain was selected!", e.Message);
         }
 
@@ -83,5 +108,28 @@
             Exception e = Assert.Throws<Exception>(() => device.JtagWrite(new byte[1], new byte[1], 0, 0, 1, 1));
             Assert.StartsWith("The device didn't complete write transaction!", e.Message);
         }
+
+        [Fact]
+        public void JtagWrite_fails_through_post_code_memory_when_the_Jdrive_never_gets_ready()
+        {
+            SimulatedPlatform platform = new SimulatedPlatform(Tdi, Tdo, Control, Status) { BusyReads = int.MaxValue };
+            IJtagInterface device = JtagInterfaceFactory.OpenInterfaceFpga(platform, Base, Tdi, Tms, Tdo, Control, Status, 2, MEMORY_TYPE.POST_CODE_MEMORY);
+
+            Exception e = Assert.Throws<Exception>(() => device.JtagWrite(new byte[1], new byte[1], 0, 0, 1, 1));
+            Assert.StartsWith("The device didn't complete write transaction!", e.Message);
+        }
+
+        [Fact]
+        public void JtagWrite_waits_out_a_Jdrive_that_is_busy_for_a_few_reads()
+        {
+            // A small BusyReads keeps status bit 0 set for a few reads only, so the write has to
+            // keep polling instead of failing on the first busy status.
+            SimulatedPlatform platform = new SimulatedPlatform(Base + Tdi, Base + Tdo, Base + Control, Base + Status) { BusyReads = 3 };
+            IJtagInterface device = JtagInterfaceFactory.OpenInterfaceFpga(platform, Base, Tdi, Tms, Tdo, Control, Status, 0, MEMORY_TYPE.EXTENDED_MEMORY);
+
+            device.JtagWrite(new byte[] { 0xA7 }, new byte[] { 0x01 }, 0, 0, 1, 1);
+
+            Assert.Equal(new byte[] { 0xA7 }, device.JtagRead(1));
+        }
     }
 }
